The registry class can register an owner on this machine but has no way to unregister one. Once a screen name is stored under Users it stays there forever. The only option is to overwrite its code with a new registration, and nothing in the program can drop it. The client and the tests both need to remove a single owner by screen name and be told whether anyone was actually removed. Removing a name that isn't registered, or removing on a machine where nothing was ever written, should be harmless. A real registry failure should be reported the same way failed writes are today.

The class keeps its owners as values under the Users subkey of the program's current-user key. The value name is the screen name and the data is the registration code. AddUser goes through the private Write helper, which calls CreateSubKey and SetValue. Load opens the Users key read-only and turns each value into a DorneDorUser. That is the whole lifecycle: an owner can be added or replaced, never removed. Any other part of the program that wants to forget an owner would have to reach into the registry on its own, which defeats the point of the class.

I want a public RemoveUser that takes a screen name, sits next to AddUser, and builds the Users path the same way from KEY_PATH and USERS_KEY. It should return a bool: true when a value with that name existed and was deleted, false when there was nothing to delete. The bool lets a caller, such as the form that currently calls AddUser and Load, tell "removed" apart from "was never there" without calling Load first. Throwing for a missing name seemed too harsh. Unregistering someone who is already gone is not an error worth a dialog.

The actual deletion goes into a private static Delete helper placed right after Write, shaped like it. It catches the same four exception types in the same filter, logs through Trace.Error, and rethrows as RegistryException, with "delete ... from the registry" as the message instead of "write ... to the registry". Callers then deal with one exception type for every registry mutation the class performs.

One deliberate difference from Write: Delete must not use CreateSubKey. Removing an owner on a machine where the Users key was never created should not create an empty key as a side effect. So the helper calls OpenSubKey with the writable flag set to true, and returns false when that gives null. With the key open, it checks GetValue for the name. A missing value comes back as null, and in that case the helper returns false too. Otherwise it calls DeleteValue with throwOnMissingValue set to false and returns true. Passing false there keeps the call quiet if another process removes the value between the check and the delete. The class already assumes other processes may touch the key, since every read reopens it.

Take the sequence the model tests already use: AddUser("CODEONE", "ownerone") and then AddUser("CODETWO", "ownertwo"). Today Load returns both users, and nothing can bring that back down to one. With the new method, RemoveUser("ownerone") returns true, and the next Load gives a single DorneDorUser whose ScreenName is "ownertwo" and whose RegCode is "CODETWO". Calling RemoveUser("ownerone") a second time returns false and leaves ownertwo untouched. On a clean profile where the Users key does not exist, RemoveUser("anyone") returns false and Load still returns an empty array, just as it does now.

After the last owner is removed, the Users key stays behind with no values. I considered deleting the key once it is empty, but that adds a second registry operation with its own race: another process might be in the middle of AddUser. It also buys nothing, because Load already copes. GetValueNames on an empty key yields nothing, so Load returns an empty array. I'll update the comment in Load so it says the array is empty both when the key is missing and when it holds no values. I'll also mention in the file header and the class summary that owners can be removed and that the Users key is left in place.

Registry value names are case-insensitive, so RemoveUser("OwnerOne") removes the owner stored as "ownerone". That matches AddUser, where registering the same name in a different case replaces the existing value rather than adding a second one. I won't add separate name normalisation. The registry's own matching keeps the two methods consistent.

I'm not adding a null check on the screen name. AddUser doesn't have one either. A null name reaches GetValue and DeleteValue as the key's default value, the same way it reaches SetValue in AddUser. That makes removal exactly mirror what registration would have stored, whatever that is.

Nothing that exists today changes. AddUser, Load, InstallPath, Version, DoUpdate and ResetDoUpdate keep their code, results and exceptions. The Write helper is untouched. The only outward difference is the new public method and the comment wording. The client, tray, updater and test callers compile and behave as before.

A test should pin down five things. Removing an existing owner returns true and Load no longer lists it. Removing the same name again returns false. Removing when the Users key does not exist returns false, and afterwards the key still doesn't exist, so Load stays empty. Removing with a differently cased name still finds the owner. And removing every owner leaves Load returning an empty array rather than throwing.

@@ -2,8 +2,9 @@
  * Keeps the program's state under one current-user registry key. Every property read opens the key
  * anew, so values written by another process are seen on the next access. Writes create the key if
  * needed. Under the Users subkey each value name is a screen name and each value's data is its
- * registration code. DorneDorUser wraps one such pair and hashes the code with SHA-1, the same
- * bytes the tests write to regcode.dat on a toy.
+ * registration code; removing an owner deletes that value and leaves the Users key in place.
+ * DorneDorUser wraps one such pair and hashes the code with SHA-1, the same bytes the tests
+ * write to regcode.dat on a toy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The program's registry key: what the installer writes (InstallPath, Version), the
     /// DoUpdate flag and, under Users, the owners registered on this machine (screen name =
-    /// registration code).
+    /// registration code), which can be added and removed again.
     /// </summary>
     public class DorneDorRegistry
     {
@@ -55,6 +56,17 @@
             Write(KEY_PATH + @"\" + USERS_KEY, screenName, regCode);
         }
 
+        /// <summary>
+        /// Unregisters the owner with the given screen name. Returns true when the owner was
+        /// removed and false when no owner with that name is registered.
+        /// </summary>
+        public bool RemoveUser(string screenName)
+        {
+            // Value names are matched without regard to case, as SetValue does in AddUser. The
+            // Users key is never created here and stays even when its last value goes.
+            return Delete(KEY_PATH + @"\" + USERS_KEY, screenName);
+        }
+
         public IBGirlsUser[] Load()
         {
             List<IBGirlsUser> users = new List<IBGirlsUser>();
@@ -69,7 +81,8 @@
                     }
                 }
             }
-            // Empty when the Users key does not exist.
+            // Empty when the Users key does not exist or holds no values, as after the last owner
+            // is removed.
             return users.ToArray();
         }
 
@@ -94,6 +107,27 @@
             {
                 Trace.Error("Failed to write " + name + " to the registry", e);
                 throw new RegistryException("Failed to write " + name + " to the registry", e);
+            }
+        }
+
+        private static bool Delete(string path, string name)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    if (key == null || key.GetValue(name) == null)
+                    {
+                        return false;
+                    }
+                    key.DeleteValue(name, false);
+                    return true;
+                }
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException || e is IOException || e is ArgumentException)
+            {
+                Trace.Error("Failed to delete " + name + " from the registry", e);
+                throw new RegistryException("Failed to delete " + name + " from the registry", e);
             }
         }
     }
